The like button on a role's home page looks the same whether or not a like can still be given. A player only learns that a role is already liked, or that their own page takes no likes, by tapping and reading the refusal tip. The button should look muted whenever a tap would not send a like, and normal otherwise. It should follow the role being shown, including right after a like succeeds, and return to normal when the page is cleared. Tapping a muted button must still show today's tips, and the charm "+1" animation stays as it is.

The click handler already knows three situations. One branch shows m_is_self_meili_tip and returns, which is the player looking at their own page. After that, a zanstate of 0 sends the request through DoHttpDianZanAsk, and a zanstate of 1 shows zan_only_once_tip. None of this reaches the button itself: Awake only binds onZanClick to m_btn_zan, and setZan does nothing at all unless needFly is true. So the state exists, but the player has to tap to discover it.

m_btn_zan is the sprite itself, so its color can carry the information without a new prefab object or new art. I read the prefab color once in Awake and derive the muted look by scaling red, green and blue by one half, leaving alpha alone. Starting from the prefab's own color matters because I have no guarantee that it is white, and a hard-coded normal color could quietly restyle the button. Scaling the remembered color rather than the current one also means that repeated redraws do not make it darker each time.

The obvious alternative is to switch the button off through a UIButton's isEnabled. I reject that because a disabled button stops taking clicks, and both tips would become unreachable. The tips explain why the button is muted, so they should stay. The tint is therefore purely visual, and the handler keeps deciding what a tap does.

I want the look and the click to follow one rule, so the condition for sending a like becomes a small check: the shown role is not the player's own and zanstate equals 0. The handler uses it for the sending branch and keeps the separate test for 1. The own-page branch still returns first, so repeating the role comparison in the check changes no click result. The local type variable goes away, since assigning 1 or 0 to it has no effect on anything after it. A zanstate other than 0 or 1 does nothing on a tap today and still does nothing, but now the button is muted, which is honest.

For the redraw, setZan is the natural place. It is already about the like display, and it takes needFly, which suggests it is also called on ordinary fills with false. Putting the tint ahead of the needFly test means that both kinds of call refresh the button. After a successful like, zanstate is probably already 1 when the animated redraw arrives; that order is worth confirming, because the button would otherwise stay bright until the next fill. Clearing the page resets the tint too, so a role that fails to load does not inherit the previous role's muted button.

One detail is specific to the UI library. If the sprite also carries a UIButton, that component remembers a default color and goes back to it after a press or hover, which would undo a plain tint. I set its defaultColor as well when the component is there, and the sprite color in every case. A UIButton whose tween target is another object would tint that object too, so the prefab deserves a quick look.

Take a prefab color of (1, 1, 1, 1). For another role with zanstate 1, the present lines leave the button at (1, 1, 1, 1), and a tap gives zan_only_once_tip; with the new lines it is (0.5, 0.5, 0.5, 1) and the tap gives the same tip. For another role with zanstate 0, the color is (1, 1, 1, 1) both before and after, and the tap still sends the request.

Tests should pin the color for a liked role, an unliked role and the player's own page, then show a liked role followed by an unliked one to prove that the tint comes back. A further case should give a like and expect the muted color together with the "+1" text. It should also tap a muted button and expect the tip. An existing profile test expects "109" in m_txt_meili, and nothing here writes to that label.

@@ -87,6 +87,13 @@
 	private Color on_lx = new Color (58f/255f, 68f/255f, 117f/255f);
 	private Color on_zx = new Color (0f/255f, 154f/255f, 33f/255f);
 
+	/// <summary>
+	/// Prefab color of the like button, read in Awake, and the factor applied to its red, green and
+	/// blue while a like cannot be given.
+	/// </summary>
+	private Color mZanColor;
+	private const float ZAN_DIM = 0.5f;
+
     /// <summary>
     /// Each of these nine note types has a case in NotifyHandler.
     /// </summary>
@@ -121,6 +128,7 @@
 		UIEventListener.Get(m_btn_pm).onClick=onPmClick;
 		UIEventListener.Get(m_btn_gz).onClick=onGuanZClick;
 		UIEventListener.Get(m_btn_zan.gameObject).onClick=onZanClick;
+		mZanColor = m_btn_zan.color;
 		UIEventListener.Get(m_btn_pingbi).onClick=onPingbiClick;
 		UIEventListener.Get(m_go_chenghao).onClick=onCurClick;
 		UIEventListener.Get(m_baseinfo_item.m_t_head_pic.gameObject).onClick=onHeadClick;
@@ -252,18 +260,39 @@
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_is_self_meili_tip"));
             return;
         }
-        int type = mvo.zanstate;
-        if (type == 0)
+        if (canZan())
         {
-            type = 1;
 			mInfoModel.DoHttpDianZanAsk(mvo.mmId);
         }
-        else if (type == 1)
+        else if (mvo.zanstate == 1)
         {
-            type = 0;
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("zan_only_once_tip"));
         }
     }
+
+	/// <summary>
+	/// A like can be sent only for another role that has not been liked yet.
+	/// </summary>
+	bool canZan ()
+	{
+		return mvo.roleId != mInfoModel.selfRoleVO.roleId && mvo.zanstate == 0;
+	}
+
+	/// <summary>
+	/// Only tints the like button; a dimmed one still takes clicks, so its tips stay reachable. A
+	/// UIButton returns to its own default color after a press, so that color is set as well.
+	/// </summary>
+	void setZanBtn ( bool isOpen )
+	{
+		float scale = isOpen ? 1f : ZAN_DIM;
+		Color color = new Color(mZanColor.r*scale, mZanColor.g*scale, mZanColor.b*scale, mZanColor.a);
+		UIButton btn = m_btn_zan.GetComponent<UIButton>();
+		if(btn!=null)
+		{
+			btn.defaultColor = color;
+		}
+		m_btn_zan.color = color;
+	}
 	
 	void onGuanZClick ( GameObject go)
 	{
@@ -330,6 +359,7 @@
 		m_txt_rank.text = "--";
 		curjifen=0;
 		curduanwei = 0;
+		setZanBtn(true);
 	}
 
 	/// <summary>
@@ -648,11 +678,12 @@
 	}
 
 	/// <summary>
-	/// Moves "+1" from y -235 to -185 over 0.3 s, and the tween then calls flyOver on this object
-	/// by name.
+	/// Redraws the like button for the shown role. With needFly it also moves "+1" from y -235 to
+	/// -185 over 0.3 s, and the tween then calls flyOver on this object by name.
 	/// </summary>
 	private void setZan ( bool needFly)
 	{
+		setZanBtn(canZan());
 		if(needFly)
 		{
 			m_txt_flynum.text = "+1";
